The merge tests check the core case well, but several outcomes are left unpinned. Nothing checks that records taken from the other file keep their own values on whole new days or new times. A second merge is not checked for leaving earlier merged days untouched or for counting right. Month and year detection is tried only for May, and merges on the first and last day of a month are never exercised. The coverage should be extended so regressions in these corners of the merge form are caught rather than slipping through.

The first test builds a main file and another file with the same month name in separate folders. It merges them through the form and checks the resulting times per day. For day 5 it checks temperatures as a marker of which file each record came from. For day 7 it checks only the first record's temperature. Day 6 is checked for its time alone. The record at 510 on day 7, which can only have come from the other file, is checked for its time but not its temperature.

That leaves a gap. A merge that copied the right times but the wrong values, for example by writing a default or reusing the main file's neighbour, would pass the day 6 and day 7 checks. I want the temperatures asserted there too. Day 6 should read 610 and the second record of day 7 should read 630, because those are the only values the other file holds at those times.

The second half of that test merges again with padded paths. It asserts only that day 8 gained its single record at 480. That shows trimming works, but it says nothing about whether the second pass re-added anything to day 5. The other file still holds 630 and 750 there, and after the first merge the main file holds them as well. A merge that compared against a stale view of the main file could append them a second time. So I also assert that day 5 still reads 600, 630, 660, 690, 750 after the second merge. I also assert that the month total is the earlier 14 plus one record and two summaries for day 8, which is 17. The count check catches duplicates on any day, not just day 5.

Month and year detection is checked only for the file name 2024-05.wlk, which gives index 4 and year 2024. A single mid-year month cannot tell an off-by-one in the index from a correct mapping at the edges. December is the case most likely to break, because index 11 is the last item of the drop-down. I add a test that enters a main path named 2023-12.wlk and expects index 11 and year 2023. It needs no records and no merge, only the form shown and the path entered, the same way the first test does it.

Day boundaries are the other untested corner. Every record so far falls on days 5 to 8 of May. A loop over days that started at 0, stopped at 30, or skipped the first day would pass everything present. The new test puts one record in the main file on day 15 and one record in the other file on each of day 1 and day 31. For 2024-05, day 31 is the last day of the month. After the merge, day 1 should read 60 and day 31 should read 1380. Day 15 should still read 720. Day 31 should carry the other file's 610. With two summaries per day over three days, the total is 1 + 2 + 1 + 2 + 1 + 2, which is 9.

I keep the times inside a day well away from midnight, using 60 and 1380 rather than 0 or 1440. That way the test is about which days are visited, not about how a time at the day's edge is packed. I also use two separate folders with the same file name, as the first test does, so both files cover the same month.

The culture test checks three month names under es-ES: enero, febrero and diciembre. I add index 4 to the indices and mayo to the expected names, so the middle of the list is covered as well. May is the month the rest of the file works in, so that ties the two tests together. It does not loosen anything, since the three existing names are still asserted.

Each new test creates its own form, shows it where the first test does, and closes it at the end. Every merge is answered with OK through the same helper, since the first test's comment says a merge ends with one message box. The culture test still restores the thread culture in its finally block, so no other test runs under es-ES, and I put the new boundary test after it.

As worked examples, under the present lines the second merge in the first test is judged only by Times(main, 8) being 480. A merge that also appended 630 and 750 again to day 5 would pass. Under the new lines the day 5 check would see extra entries, and the total would come out above 17, so the failure shows. Likewise, a merge that wrote day 31 from the other file but dropped it would leave Times(main, 31) empty. The present tests say nothing about that, and the new test expects 1380 there.

The helpers used, including NewFolder, NewWlk, Write, Record, Times, Field and Answer, are the ones the file already calls. They are called in the same way, so no new imports or support code are needed. The comments next to the new assertions state why each expected value holds, in the same style as the existing ones. The existing comments remain true, since the record count comment still describes the first merge's 14.

@@ -51,9 +51,13 @@
             Assert.Equal(new[] { 500, 600, 500, 500, 600 }, Array.ConvertAll(ReadWriteBinaryStructures.getRecordsForDay(main, 5).ToArray(), wr => (int)wr.outsideTemp));
             // Day 6 is absent from the main file, so all of its records are taken.
             Assert.Equal(new[] { 480 }, Times(main, 6));
+            // The taken record keeps the other file's value.
+            Assert.Equal(610, ReadWriteBinaryStructures.getRecordsForDay(main, 6)[0].outsideTemp);
             Assert.Equal(new[] { 480, 510 }, Times(main, 7));
             // At 480 the main file's 500 is kept, not the other file's 620.
             Assert.Equal(500, ReadWriteBinaryStructures.getRecordsForDay(main, 7)[0].outsideTemp);
+            // At 510 the main file has nothing, so the other file's 630 comes in.
+            Assert.Equal(630, ReadWriteBinaryStructures.getRecordsForDay(main, 7)[1].outsideTemp);
             // Record count including two summaries per day: day 5 has 5 + 2, day 6 has 1 + 2, day
             // 7 has 2 + 2, so 14.
             Assert.Equal(5 + 2 + 1 + 2 + 2 + 2, ReadWriteBinaryStructures.getMonthTotalRecords(main));
@@ -66,6 +70,23 @@
             Field<TextBox>(merge, "mergeWLKText").Text = " " + other + " ";
             Answer(Field<Button>(merge, "mergeButton").PerformClick, Click("OK"));
             Assert.Equal(new[] { 480 }, Times(main, 8));
+            // The second merge leaves day 5 as the first merge left it, without repeating 630 or 750.
+            Assert.Equal(new[] { 600, 630, 660, 690, 750 }, Times(main, 5));
+            // Day 8 adds one record and two summaries to the 14.
+            Assert.Equal(14 + 1 + 2, ReadWriteBinaryStructures.getMonthTotalRecords(main));
+            merge.Close();
+        }
+
+        [Fact]
+        public void TheMonthAndYearFollowADecemberFileName()
+        {
+            string main = NewWlk(NewFolder(), "2023-12.wlk");
+            MergeWLK merge = new MergeWLK();
+            merge.Show();
+            Field<TextBox>(merge, "mainWLKText").Text = main;
+            // Index 11 is December, the last month in the list.
+            Assert.Equal(11, Field<ComboBox>(merge, "monthDrop").SelectedIndex);
+            Assert.Equal("2023", Field<TextBox>(merge, "yearText").Text);
             merge.Close();
         }
 
@@ -78,7 +99,7 @@
             {
                 MergeWLK merge = new MergeWLK();
                 // Month names come from the current culture, in lower case under es-ES.
-                Assert.Equal(new[] { "enero", "febrero", "diciembre" }, new[] { 0, 1, 11 }.Select(i => Field<ComboBox>(merge, "monthDrop").Items[i].ToString()).ToArray());
+                Assert.Equal(new[] { "enero", "febrero", "mayo", "diciembre" }, new[] { 0, 1, 4, 11 }.Select(i => Field<ComboBox>(merge, "monthDrop").Items[i].ToString()).ToArray());
                 merge.Close();
             }
             finally
@@ -87,5 +108,31 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void MergesTheFirstAndLastDaysOfTheMonth()
+        {
+            // Same file name in two folders, so both files cover May 2024.
+            string main = NewWlk(NewFolder(), "2024-05.wlk");
+            string other = NewWlk(NewFolder(), "2024-05.wlk");
+            Write(main, new DateTime(2024, 5, 15), Record(720, 30, 500));
+            Write(other, new DateTime(2024, 5, 1), Record(60, 30, 600));
+            Write(other, new DateTime(2024, 5, 31), Record(1380, 30, 610));
+
+            MergeWLK merge = new MergeWLK();
+            merge.Show();
+            Field<TextBox>(merge, "mainWLKText").Text = main;
+            Field<TextBox>(merge, "mergeWLKText").Text = other;
+            Answer(Field<Button>(merge, "mergeButton").PerformClick, Click("OK"));
+
+            // Day 1 and day 31, the edges of May, are both taken; day 15 stays the main file's.
+            Assert.Equal(new[] { 60 }, Times(main, 1));
+            Assert.Equal(new[] { 720 }, Times(main, 15));
+            Assert.Equal(new[] { 1380 }, Times(main, 31));
+            Assert.Equal(610, ReadWriteBinaryStructures.getRecordsForDay(main, 31)[0].outsideTemp);
+            // One record and two summaries on each of the three days.
+            Assert.Equal(1 + 2 + 1 + 2 + 1 + 2, ReadWriteBinaryStructures.getMonthTotalRecords(main));
+            merge.Close();
+        }
     }
 }
